In "payroll data only" mode the import only checks that some company with the target code exists in the database. It never checks that this company is the same one as the DOS company being read. A mistyped test code or a mismatched selection can therefore attach the absence and benefit data to the wrong company without any warning. Before such an import starts, the DOS company's name and tax number should be compared with the existing company's. If they differ, or the DOS company cannot be read, the user should be asked whether to continue.

Today atvetelButton_Click works out celVAzon, reloads the VALLAL set and looks up v. It then applies two opposite preconditions. A full import refuses when v exists, and "payroll data only" refuses when v is null. After that the only safeguard is the WTAVDIJ question. In payroll-only mode the DOS vallal table is never touched at all. AtveszVallalat, the only reader of that table, runs only in full mode. So the code cannot tell whether the existing company under celVAzon has anything to do with the DOS company selected by regiVAzon.

That matters most because celVAzon can come from TesztUjVAzonTextBox instead of regiVAzon. Any code typed there that happens to exist passes the check, and AtveszSzemelyek then adds people and absence data to that company. The later SaveDB call saves it all together. Nothing in the form compares the two records.

The data for the comparison is already at hand. AtveszVallalat reads the vallal row with a query on VKOD built from regiVAzon. It reads the VNEV and ADOSZAM columns of that row, and VALLAL has VNEV and ADOSZAM properties. I want the same row in payroll-only mode, so I take the reading out of AtveszVallalat into a small method, BeolvasDosVallalatRekord. It keeps the quote doubling and the null-to-empty handling as they are, and it returns the row, or null when the query finds nothing. AtveszVallalat then throws its existing "Nem lehet megnyitni az UJTB vállalat adatbázisát!" exception when the result is null. Full mode behaves exactly as before: same query, same exception, same point in the flow.

I considered reading the row once, early in atvetelButton_Click, for both modes and passing it to AtveszVallalat. That would move the full-mode failure ahead of the WTAVDIJ question and ahead of the screen switch, which changes an order the task does not ask about. So full mode keeps reading the row inside AtveszVallalat, and the new check reads it separately, only when CsakSzamfejtAdatokChBox is checked. The table is read by the new check only in the mode that otherwise did not read it, so no run reads it twice.

The check goes right after the existence checks and before the WTAVDIJ block. At that point v is guaranteed non-null in payroll-only mode. The UI has not yet been switched to the error grid and nothing has been added to the context. An early return there leaves the form as the user left it. The existing finally block still resets the cursor, because the new code sits inside the outer try like the other early returns.

Reading can fail in two ways. BeolvasDFBTable can throw, for example if the vallal file cannot be opened, or it can return no row for the code. In both cases I have nothing to compare. Silently skipping the check would defeat its purpose, and refusing the import would block a mode that worked without the vallal table until now. So I ask, in the same shape as the WTAVDIJ question: MsgBox.Kerdes with Button2 as default, where No returns and Yes continues. The exception is logged with log.Debug, as the WTAVDIJ catch does. The catch variable is named err like the others. That is legal because its try is a sibling of the WTAVDIJ try, not nested in it.

The comparison itself lives in VallalatElteresek. It returns a list of readable differences, and the caller joins them into the question text. An empty list means no question, so a matching company goes straight on to the WTAVDIJ step as today.

For the tax number I compare digits only, through AdoszamSzamjegyei. The same number can be stored with or without the hyphens, and I do not want that to count as a mismatch. "12345678-2-13" in the database and "12345678213" in DOS both reduce to "12345678213" and pass. "87654321-2-13" against "12345678-2-13" gives the different digit strings "87654321213" and "12345678213", so the list gets an "adószám: …" entry and the user is asked. The message shows the original trimmed forms, not the digit strings, so the user sees what is actually stored.

For the name I compare trimmed and case-insensitively. There is one more wrinkle. A company imported earlier got its VNEV through Levag, which probably shortens the value to the column's length. A long DOS name can therefore be stored as a prefix of itself. So I treat the names as matching when the DOS name begins with the stored name under the same case-insensitive comparison. With a stored "ABC" and a DOS "abc", the current code says nothing and the new code also says nothing. With a stored "ABC" and a DOS "XYZ", the current code goes straight on to the import, while the new code asks "név: ABC / XYZ … Folytatja?".

An empty value on either side is not compared. A company whose database record has no tax number, or a DOS row with a blank VNEV, should not raise a warning that the user cannot act on. Empty strings also come naturally from ToString on a DBNull column. Both comparisons use ?? "" on the VALLAL side, because those properties may well be null in older records.

The message texts stay in Hungarian and use the file's usual phrasing and punctuation, ending with "Folytatja?". The names of existing methods stay unchanged. Nothing outside the form calls AtveszVallalat, and the form's public surface (the constructor and BezarEvent) is untouched. FoForm creates the form and subscribes to BezarEvent as before. The DosAtvetel test helper drives the form with code "0272", and that keeps working. A matching company produces no extra dialog, and a full import follows the same path as before.

The file's header comment describes the import button's checks. It needs a sentence for the new payroll-only comparison, or it would no longer describe the flow completely. The doc comment on regiVAzon says what the code is used for, so I add that it also selects the row compared in payroll-only mode. The comment above the query in AtveszVallalat moves with the query into the new reader's summary. The "When no row is found the method throws" comment stays accurate, because the throw stays in AtveszVallalat.

A test should pin down several cases. In payroll-only mode, a DOS row whose name and digit-only tax number match the existing company raises no question. A different tax number raises the question, and answering No leaves the database unchanged and the person grid visible. A stored name that is a case-different prefix of the DOS name counts as a match. An unreadable vallal table in payroll-only mode asks instead of throwing. For full mode, a test should confirm that a missing vallal row still ends in the existing "Nem lehet megnyitni…" error, with no company created.

@@ -2,7 +2,9 @@
  * Imports a company and its related data from the DBF tables of a DOS payroll program into the
  * program's entity database, driven by a WinForms form. The import button first checks that the
  * target company code is free or, in "payroll data only" mode, that it already exists, and asks
- * whether to continue when the WTAVDIJ absence table is empty or cannot be opened. In full mode
+ * whether to continue when the WTAVDIJ absence table is empty or cannot be opened. In "payroll
+ * data only" mode it also compares the DOS company's name and tax number with the existing
+ * company's, and asks whether to continue when they differ or the DOS company cannot be read. In full mode
  * the company record and then several code tables are imported, in that order, before the people
  * are imported. All of these changes are saved to the database together at the end, so an
  * exception before that point reaches the catch block and nothing is saved. A letter-key handler
@@ -100,7 +102,8 @@
         string vallalatPath;
         /// <summary>
         /// DOS company code: it selects the vallal row by VKOD and becomes the target code when the
-        /// test code box is empty.
+        /// test code box is empty. In "payroll data only" mode the same row is compared with the
+        /// existing company before the import.
         /// </summary>
         string regiVAzon;
 
@@ -207,6 +210,44 @@
                         return;
                     }
                 }
+                // In "payroll data only" mode the existing company must be the DOS company. A
+                // different name or tax number, or a DOS row that cannot be read, only asks the
+                // user; answering No stops the import before anything is changed.
+                if (CsakSzamfejtAdatokChBox.Checked)
+                {
+                    DataRow dosVallalat = null;
+                    try
+                    {
+                        dosVallalat = BeolvasDosVallalatRekord();
+                    }
+                    catch (Exception err)
+                    {
+                        log.Debug(err);
+                    }
+                    if (dosVallalat == null)
+                    {
+                        if (MsgBox.Kerdes("Nem lehet beolvasni az UJTB vállalat adatait, így nem ellenőrizhető, hogy az adatbázisban lévő vállalatról van-e szó! Folytatja?",
+                            "Kérdés", MessageBoxDefaultButton.Button2) ==
+                            MsgBoxDialogResult.No)
+                        {
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        List<string> elteresek = VallalatElteresek(v, dosVallalat);
+                        if (elteresek.Count > 0)
+                        {
+                            if (MsgBox.Kerdes("Az adatbázisban lévő vállalat adatai eltérnek az UJTB vállalat adataitól (" +
+                                string.Join(", ", elteresek) + ")! Folytatja?",
+                                "Kérdés", MessageBoxDefaultButton.Button2) ==
+                                MsgBoxDialogResult.No)
+                            {
+                                return;
+                            }
+                        }
+                    }
+                }
                 try
                 {
                     NemKellTavolletiAdatAtvetel = false;
@@ -326,6 +367,18 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// Reads the DOS vallal row whose VKOD is regiVAzon, or returns null when there is none.
+        /// Single quotes in the code are doubled so that the value stays inside the SQL literal; a
+        /// null code is queried as an empty string.
+        /// </summary>
+        private DataRow BeolvasDosVallalatRekord()
+        {
+            DataTable vallalatAdatok =
+                Segedeszkoz.BeolvasDFBTable(eleresiUtTextBox.Text, "select * FROM vallal where VKOD = '" + (regiVAzon ?? "").Replace("'", "''") + "'");
+            return vallalatAdatok.Rows.Count == 0 ? null : vallalatAdatok.Rows[0];
+        }
+
     /// <summary>
     /// Builds a new VALLAL from the single DOS vallal row and adds it to the context together with
     /// copied calendar rows and one bank account; it does not save, because the caller's SaveDB
@@ -333,17 +386,13 @@
     /// </summary>
     private VALLAL AtveszVallalat(string ujVAzon)
         {
-            // Single quotes in the code are doubled so that the value stays inside the SQL
-            // literal; a null code is queried as an empty string.
-            DataTable vallalatAdatok =
-                Segedeszkoz.BeolvasDFBTable(eleresiUtTextBox.Text, "select * FROM vallal where VKOD = '" + (regiVAzon ?? "").Replace("'", "''") + "'");
+            DataRow rekord = BeolvasDosVallalatRekord();
             // When no row is found the method throws, and the caller's catch block reports the
             // message, so no company is created.
-            if (vallalatAdatok.Rows.Count == 0)
+            if (rekord == null)
             {
                 throw new Exception("Nem lehet megnyitni az UJTB vállalat adatbázisát!");
             }
-            DataRow rekord = vallalatAdatok.Rows[0];
             DataTable konstans =
                 Segedeszkoz.BeolvasDFBTable(vallalatPath, "select * FROM KONSTANS");
             // The vocational-training base ratio defaults to 1. If several KONSTANS rows have VALT
@@ -452,5 +501,41 @@
             ujVallal.BANKSZAM.Add(ujBankSzam);
             return ujVallal;
         }
+
+        /// <summary>
+        /// Keeps only the digits of a tax number, so that the same number with or without hyphens
+        /// compares as equal.
+        /// </summary>
+        private static string AdoszamSzamjegyei(string adoszam)
+        {
+            return new string((adoszam ?? "").Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Lists the differences in name and tax number between the existing company and the DOS
+        /// vallal row. Empty values on either side are not compared; names are compared trimmed and
+        /// case-insensitively, and a stored name that begins the DOS name counts as matching,
+        /// because the stored name may have been shortened on an earlier import.
+        /// </summary>
+        private List<string> VallalatElteresek(VALLAL letezo, DataRow rekord)
+        {
+            var elteresek = new List<string>();
+            string dosNev = rekord["VNEV"].ToString().Trim();
+            string letezoNev = (letezo.VNEV ?? "").Trim();
+            if (dosNev != "" && letezoNev != "" &&
+                !dosNev.StartsWith(letezoNev, StringComparison.CurrentCultureIgnoreCase))
+            {
+                elteresek.Add(string.Format("név: {0} / {1}", letezoNev, dosNev));
+            }
+            string dosAdoszam = rekord["ADOSZAM"].ToString().Trim();
+            string letezoAdoszam = (letezo.ADOSZAM ?? "").Trim();
+            string dosSzamjegyek = AdoszamSzamjegyei(dosAdoszam);
+            string letezoSzamjegyek = AdoszamSzamjegyei(letezoAdoszam);
+            if (dosSzamjegyek != "" && letezoSzamjegyek != "" && dosSzamjegyek != letezoSzamjegyek)
+            {
+                elteresek.Add(string.Format("adószám: {0} / {1}", letezoAdoszam, dosAdoszam));
+            }
+            return elteresek;
+        }
     }
 }
